Nodes can ask only a resource parameter which VarType it carries, and that answer cannot be trusted. `ResolveVarType` says String both for a real string variable and for a reference that is empty, unmatched or declared with an unrecognised data type.

Any ParamValue should be able to report its type, with "unknown" kept apart from String. Literals report their declared type, port outputs and suffixed variables the type of what is stored, and resources the type of their variable. Kinds that cannot tell report unknown. Existing `ResolveVarType` results and all `Resolve` results must stay as they are.

Today the type question can be put to one kind of parameter only. `ResourceValue` has `ResolveVarType`, which forwards to `ResourceValueVariableHelpers`. `LiteralValue` has a `Type` of its own, `NodeOutRef` reads a stored object that has a runtime type, and `ParamValue` itself offers only `Resolve` and `IsEmpty`. A node holding a plain `ParamValue` therefore has to test for each concrete kind before it can choose between, say, a numeric and a text comparison.

The second problem is the answer that does exist. The helper returns `VarType.String` for an empty reference, for a missing service, snapshot or definition, for a reference that is not a variable, and for a flow variable whose `DataType` is missing or not understood. It returns the same thing for a flow variable declared as "string", and that one only because "string" falls through to the default arm of the switch. A caller cannot tell a real string from a broken reference, and treating the second as the first means quietly turning numbers into text.

So I need an answer with three states: a known type, a known String, and unknown. A nullable `VarType` expresses that directly, and it is already how `Resolve` takes its `expected` argument, where null means that no particular type is asked for. An inferred type can therefore be handed straight to another parameter's `Resolve`, and unknown naturally becomes no conversion.

I do not want to change what `ResolveVarType` returns. It is public on both `ResourceValue` and the helper class, its return type is not nullable, and callers probably rely on the String fallback for display or for defaults. The cleaner arrangement is a new `InferVarType` that holds the lookup, with `ResolveVarType` reduced to that result or String. The fallback then lives in one spot instead of being repeated in every branch.

On the base class the method has to be virtual and not abstract. `VarRef` also derives from `ParamValue` in a file of its own, and an abstract member would stop it compiling. The default returns null, which is honest for any kind that has not said otherwise, including `ParamValue.None`. `VarRef` can be created with a `VarType`, so it could probably give a better answer later through an override, but that belongs in its own file and nothing here depends on it.

For literals I return the declared `Type`, also when `Value` is null. The alternative is to call an empty literal unknown, but someone who set up an Int literal and left the value blank has still chosen Int, and `IsEmpty` already reports the blank. It also agrees with `Resolve`, which converts to `Type` when no expected type is passed. `LiteralValue.OfInt(5)` therefore reports Int, and a String literal holding "5" reports String even though it can be resolved as an Int.

A port reference has no declaration to consult, only the object stored under its key. Both `Resolve` and the type question need that object, and the exact key format matters to whoever writes it, so I move the empty check and the key into one private read. `Resolve` keeps its order of work: an empty reference or a missing value gives null, no expected type gives the raw object, and anything else is converted.

This makes a port's type a run-time fact. Before the source node stores anything, the answer is unknown; once it stores the int 42, the answer is Int. If it stores the string "42", the answer is String, and that is right, because resolving such a port without an expected type returns the string "42". I do not want to parse text to guess at numbers, since a product code made only of digits would then change type from one run to the next.

The mapping from runtime objects needs some care at the edges. The small integer types fit in an int, so they map to Int. An unsigned 32-bit value does not always fit there but does fit in a long, so it maps to Long. An unsigned 64-bit value can exceed a long, and I would rather report unknown than promise a conversion that may fail. Decimal, double and float go to Double, matching what the textual mapping already does. Lists, images and other objects are unknown.

The textual mapping moves beside it into a small internal class, because neither mapping is specific to resources any more. Its existing arms stay, as do the trim and the lowercasing. It gains an explicit "string" arm, and its default becomes null. Without that arm a properly declared string variable would start to report unknown, which would be the same confusion turned the other way round.

Take a flow variable whose `DataType` is "datetime". At present `ToVarType` falls to its default and the caller sees String. With the new lines `InferVarType` gives null, while `ResolveVarType` still gives String. For a `DataType` of " Boolean " both give Bool, as `ResolveVarType` does now. For "string" both give String, and here the inferred answer finally means something.

Suffixed variables are the remaining gap. A name such as "Result_Len" is built from a reference, but the base variable's declared type says nothing about it: a string result may well have an integer length beside it. The only reliable source is the value stored under the suffixed name, so I read it through the existing suffixed `GetVariable` and map the object. An unbound reference reads as null there, so its type is unknown too. A `ResourceValue` form forwards to the `ResourceRef` form, just as the setters do.

Expressions stay unknown. `Resolve` hands back the raw text, so String is tempting, but that is the type of the formula and not of what it evaluates to. Inheriting the default is enough, with a remark on `Resolve` so that nobody mistakes the omission for an oversight. The header comment also has to mention the type lookup as something every value now has, since it describes it only as a variable helper.

Tests should pin the difference between unknown and String first: a flow variable declared "string", one declared "datetime", and an empty `ResourceValue`, each checked through both `InferVarType` and `ResolveVarType`. After that come a literal with a null value, a port before and after a value is stored, a port holding "42", and an unsigned 64-bit value. A suffixed variable holding an int beside a string base should report Int. The existing checks that a port holding "42" resolves to 42.0 as Double and to "42" without a type should pass unchanged.

@@ -4,7 +4,9 @@
  * references and expression text. Literals, port references and variable resources convert to an
  * expected VarType when one is passed. Port outputs are read from context variables under a
  * "__port/{node id}/{port}" key. Variable resources go through GetVariable(ResourceRef) or
- * ResolveVariableName. Helpers add a variable type lookup and suffixed variable names.
+ * ResolveVariableName. InferVarType reports the VarType a value carries, or null when that cannot
+ * be known: literals use their declared type, port outputs the stored object, variable resources
+ * their definition. Helpers add the variable type lookup and suffixed variable names.
  */
 using BRAVANIA.Core.Resources;
 using BRAVANIA.Variable.Models;
@@ -23,6 +25,12 @@
     /// </summary>
     public abstract object? Resolve(IFlowContext context, VarType? expected = null);
     public abstract bool IsEmpty { get; }
+
+    /// <summary>
+    /// The VarType this value carries, or null when it cannot be known. Null is never a stand-in
+    /// for String, and it can be passed on as the expected argument of Resolve to skip conversion.
+    /// </summary>
+    public virtual VarType? InferVarType(IFlowContext context) => null;
 
     public static ParamValue None => NoneValue.Instance;
 }
@@ -54,6 +62,11 @@
         // expected Int goes through ConvertValue(Int, "5").
         return VariableValueConverter.ConvertValue(expected ?? Type, Value);
     }
+
+    /// <summary>
+    /// The declared Type, also while Value is null: a blank Int literal is still meant as an Int.
+    /// </summary>
+    public override VarType? InferVarType(IFlowContext context) => Type;
 
     public static LiteralValue Of(VarType type, object? value) => new() { Type = type, Value = value };
     public static LiteralValue OfBool(bool v) => new() { Type = VarType.Bool, Value = v };
@@ -77,14 +90,26 @@
 
     public override object? Resolve(IFlowContext context, VarType? expected = null)
     {
+        var raw = ReadStored(context);
+        // A missing value, or no expected type, returns the stored object unconverted.
+        if (raw is null || expected is null) return raw;
+        return VariableValueConverter.ConvertValue(expected.Value, raw);
+    }
+
+    /// <summary>
+    /// Taken from the stored output, so it is unknown until the source node has produced a value.
+    /// Text is not parsed: a stored "42" is a String.
+    /// </summary>
+    public override VarType? InferVarType(IFlowContext context)
+        => VarTypeInference.FromValue(ReadStored(context));
+
+    private object? ReadStored(IFlowContext context)
+    {
         if (IsEmpty) return null;
         // With the default PortName the key is "__port/<node id>/Out", so whoever stores a port
         // output must use this exact format.
         var key = $"__port/{NodeId}/{PortName}";
-        var raw = context.GetVariable(key);
-        // A missing value, or no expected type, returns the stored object unconverted.
-        if (raw is null || expected is null) return raw;
-        return VariableValueConverter.ConvertValue(expected.Value, raw);
+        return context.GetVariable(key);
     }
 }
 
@@ -131,48 +156,72 @@
         return context.ResolveVariableName(Ref) ?? Ref.ToString();
     }
     
+    /// <summary>
+    /// Like InferVarType, but gives String where the type is unknown.
+    /// </summary>
     public VarType ResolveVarType(IFlowContext context)
         => ResourceValueVariableHelpers.ResolveVarType(this, context);
+
+    /// <summary>
+    /// The type of the referenced variable. Other resource kinds resolve to the reference itself
+    /// and have no VarType.
+    /// </summary>
+    public override VarType? InferVarType(IFlowContext context)
+        => ResourceValueVariableHelpers.InferVarType(this, context);
 }
 
 public static class ResourceValueVariableHelpers
 {
     /// <summary>
-    /// Works out a referenced variable's VarType. It gives String when the reference is empty, is
-    /// of another kind, or cannot be matched.
+    /// Works out a referenced variable's VarType for callers that need a definite answer. It gives
+    /// String wherever InferVarType gives null.
     /// </summary>
     public static VarType ResolveVarType(ResourceValue value, IFlowContext context)
-    {
-        if (value.IsEmpty) return VarType.String;
+        => InferVarType(value, context) ?? VarType.String;
+
+    /// <summary>
+    /// Works out a referenced variable's VarType. It gives null when the reference is empty, is of
+    /// another kind, cannot be matched, or names a flow variable with an unrecognised DataType.
+    /// </summary>
+    public static VarType? InferVarType(ResourceValue value, IFlowContext context)
+    {
+        if (value.IsEmpty) return null;
 
         if (value.Ref.Kind == ResourceKind.Variable)
         {
             // For a project variable, the id finds a snapshot and the snapshot's path finds the
-            // definition with its Type. A missing service, snapshot or definition gives String.
+            // definition with its Type. A missing service, snapshot or definition gives null.
             var service = context.VariableService;
             var snapshot = service?.GetById(value.Ref.Id);
             return snapshot is { } s
-                ? service!.GetDefinition(s.Path)?.Type ?? VarType.String
-                : VarType.String;
+                ? service!.GetDefinition(s.Path)?.Type
+                : null;
         }
 
         if (value.Ref.Kind == ResourceKind.FlowVariable)
         {
             context.Project.EnsureFlowVariableIds();
             // Matches on the flow variable's Id. A missing Variable or DataType passes null to
-            // ToVarType, which gives String.
-            return ToVarType(context.Project.EnumerateFlowVariables()
+            // FromTypeName, which gives null back.
+            return VarTypeInference.FromTypeName(context.Project.EnumerateFlowVariables()
                         .FirstOrDefault(item => item.Variable?.Id == value.Ref.Id)
                         .Variable?.DataType);
         }
-        return VarType.String;
-    }
-
+        return null;
+    }
+}
+
+/// <summary>
+/// Maps declared type names and stored objects to a VarType. Both mappings give null for anything
+/// they do not recognise, so that callers decide on a fallback themselves.
+/// </summary>
+internal static class VarTypeInference
+{
     /// <summary>
     /// Trims and lowercases first, so " Boolean " maps to Bool. Decimal, double and float all map
-    /// to Double, and null or unknown text maps to String.
-    /// </summary>
-    private static VarType ToVarType(string? dataType)
+    /// to Double, and null or unknown text gives null.
+    /// </summary>
+    public static VarType? FromTypeName(string? dataType)
     {
         return dataType?.Trim().ToLowerInvariant() switch
         {
@@ -180,7 +229,26 @@
             "int" => VarType.Int,
             "long" => VarType.Long,
             "decimal" or "double" or "float" => VarType.Double,
-            _ => VarType.String
+            "string" => VarType.String,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Goes by the runtime type of the object and never parses text. Each integer type maps to the
+    /// smallest VarType that holds all its values.
+    /// </summary>
+    public static VarType? FromValue(object? value)
+    {
+        return value switch
+        {
+            bool => VarType.Bool,
+            sbyte or byte or short or ushort or int => VarType.Int,
+            uint or long => VarType.Long,
+            float or double or decimal => VarType.Double,
+            string => VarType.String,
+            // Includes ulong, whose values can exceed Long, and objects such as lists.
+            _ => null
         };
     }
 }
@@ -217,6 +285,17 @@
     public static void SetVariable(this IFlowContext context, ResourceValue reference, string suffix, object? value)
         => context.SetVariable(reference.Ref, suffix, value);
 
+    /// <summary>
+    /// The VarType of a suffixed variable, taken from the value stored under its name. The base
+    /// variable's own type does not apply: a String "Result" can have an Int "Result_Len". Gives
+    /// null when the reference is unbound or nothing is stored yet.
+    /// </summary>
+    public static VarType? InferVarType(this IFlowContext context, ResourceRef reference, string suffix)
+        => VarTypeInference.FromValue(context.GetVariable(reference, suffix));
+
+    public static VarType? InferVarType(this IFlowContext context, ResourceValue reference, string suffix)
+        => context.InferVarType(reference.Ref, suffix);
+
     public static object? GetVariable(this IFlowContext context, ResourceRef reference, string suffix)
     {
         var name = context.ResolveVariableName(reference, suffix);
@@ -234,7 +313,8 @@
     public override bool IsEmpty => string.IsNullOrWhiteSpace(Text);
 
     /// <summary>
-    /// Returns the text unevaluated and ignores expected, even when IsEmpty is true.
+    /// Returns the text unevaluated and ignores expected, even when IsEmpty is true. InferVarType
+    /// keeps the base answer of null, because the type of the evaluated result is not known here.
     /// </summary>
     public override object? Resolve(IFlowContext context, VarType? expected = null)
     {
